Turning the pages of a single file by more than one step, such as putting an upside-down scan upright, takes repeated Rotate calls that every caller writes itself. Let callers ask for a signed number of steps in one call, called RotateBy. Existing implementations and calls must keep working.

The single-file `Rotate` takes an `IFile`, a `Pages` value, a `pageIndex` and the `clockWise` flag. The flag gives a direction but no amount, so one call is one step. I expect a step to be a quarter turn, which still has to be checked in the service. A caller who wants two steps must therefore call `Rotate` twice, with the same page selection and the same direction both times. It is easy to forget that `clockWise` defaults to true on the second call and so undo the first.

I want a signed count: positive for clockwise, negative for anti-clockwise. A new interface member would force every implementer to change, and `CropAndRotateService` implements this interface. A default interface body would depend on the language version and target framework, which I would have to confirm first. An extension method built on the existing `Rotate` avoids both problems. I name it `RotateBy` instead of adding another `Rotate`, because an int in the place of the bool flag would be hard to read at the call site. The batch form stays as it is, since repeating it would probably also repeat its progress reports.

Today, turning page index 2 anti-clockwise twice needs two calls, each with `clockWise` false. With `RotateBy` and `steps` of -2, the loop counter goes 0, -1 and stops at -2, so `Rotate` runs twice with false. With `steps` of 3 it runs three times with true. With 0 the loop never starts and the file is not touched. Counting towards `steps` also avoids `Math.Abs`, which throws for `int.MinValue`.

I do not reduce large counts to a remainder, because that would build the quarter-turn assumption into this code. Each step probably renders and saves the file again, so if a later step throws, the earlier steps remain applied; the doc comment says so. A test with a fake service should pin down the number of calls and the direction for 2, -2 and 0, and check that `pagesType` and `pageIndex` are passed on unchanged.

@@ -47,6 +47,7 @@
         /// <param name="pagesType"></param>
         /// <param name="pageIndex"></param>
         /// <param name="clockWise"></param>
+        /// <remarks>One call turns the pages one step. For several steps see <see cref="CropAndRotateServiceExtensions.RotateBy"/>.</remarks>
         void Rotate(IFile fileModel, Pages pagesType, int pageIndex = 0, bool clockWise = true);
 
         /// <summary>
@@ -128,4 +129,23 @@
         /// <returns>A list of 0-based page index values that were auto-skewed</returns>
         Task<List<int>> Deskew(IProgress<ProgressReportModel> progress, ProgressReportModel report, IFile file, Pages pagesType, int pageIndex = 0);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ICropAndRotateService"/>.
+    /// </summary>
+    public static class CropAndRotateServiceExtensions
+    {
+        /// <summary>
+        /// Rotates the chosen pages of the passed in file by several steps: clockwise if steps is positive, anti-clockwise if it is negative, not at all if it is 0.
+        /// Rotate is called once per step, so the steps already done remain applied if a later one throws.
+        /// </summary>
+        public static void RotateBy(this ICropAndRotateService service, IFile fileModel, int steps, Pages pagesType, int pageIndex = 0)
+        {
+            bool clockWise = steps > 0;
+            for (int done = 0; done != steps; done += clockWise ? 1 : -1)
+            {
+                service.Rotate(fileModel, pagesType, pageIndex, clockWise);
+            }
+        }
+    }
 }
